Parsing a static text element guards two calls with the same three-way exception handling. One call resolves each DisplayText Value and the other adds the constant model item. In both, located errors pass through unchanged, unlocated errors are rewrapped using their clean message, and anything else is rewrapped using its plain message. The two copies differ only in where the error is reported: the Value attribute or the element. The duplication makes the error policy easy to change in one place and forget in the other. I want the policy written once, with identical messages, locations and inner exceptions.

Parse in the DisplayTexts branch has two try blocks. The first sits inside the foreach. It calls m_Converter.Parser.GetValue on the Value attribute of each DisplayText and stores the result in text. The second wraps m_Converter.ModelItems.AddModelItem(ElementId, m_Converter.Parser.ParseConstModelItem(ElementId)). Both have the same three catch clauses in the same order. ZalbeLorLocatedException is rethrown with a bare throw. ZalbeLorUnlocatedException becomes ExceptionSupport.CreateLocatedException(logger, ..., ex) built from ex.CleanMessage. Any other Exception gets the same treatment, built from ex.Message.

The only difference between the blocks is how the located message is formed. The first uses ExceptionSupport.GetErrMessageFromAttribute(message, displayText.Attribute("Value")). The second uses ExceptionSupport.GetErrMessageFromElement(message, element). Everything else is copied: the ordering that stops a located exception from being swallowed by the general Exception clause, the choice of CleanMessage over Message, and passing ex as the inner exception. If that ordering or message choice ever needs to change, it has to change twice.

I will write the policy once as a private static method in StaticText. It takes an Action to run and a Func<string, string> that turns a raw message into a located message. The method holds the three catch clauses exactly as they are today and calls the locator with ex.CleanMessage or ex.Message, whichever the clause uses. The two call sites then shrink to one call each: the work as a lambda, and a locator lambda that calls GetErrMessageFromAttribute or GetErrMessageFromElement with the same second argument as today. System is already imported, so Action and Func need no new using.

The code suggests other ways to do this. One is a generic Func<T> helper that returns the value, which would let the first site write text = ... directly. The second site has no value of interest. I do not want to depend on whatever AddModelItem returns, and a generic overload plus a void overload is more machinery than two call sites justify. A single Action-based helper covers both. In the first site the lambda assigns to text, which I initialise to null so definite assignment holds; the lambda either assigns it or throws before it is used.

Another option is a method that takes the XObject to locate at. Attributes and elements go through two different ExceptionSupport functions, so I would need a type test inside the helper. Passing the message builder keeps that choice at the call site, where it is already obvious.

Order of evaluation has to stay the same. Today displayText.Attribute("Value") is looked up inside the catch, only after a failure. The locator lambda does the same lookup at the same moment, because it runs only from a catch. The foreach variable is captured per iteration, so each lambda sees its own DisplayText. logger is static and ExceptionSupport calls are static, so the helper can be static too. StaticText's public surface and ControlParser's new StaticText(converter) stay as they are.

A DisplayText with no Value attribute is the edge case the existing comment calls out. displayText.Attribute("Value").Value throws NullReferenceException inside the lambda. The helper's general clause catches it and calls GetErrMessageFromAttribute with ex.Message and a null attribute. That is the same call the old last handler makes, so the outcome is unchanged, whatever that function does with a null attribute. The comment saying the last handler does the wrapping becomes false once the handlers move, so I rewrite it to say the failure is wrapped like any other error and located at the Value attribute. The CleanMessage remark moves into the helper, and the ParseConstModelItem comment keeps its meaning.

Consider an example. Suppose a DisplayText's Value makes GetValue throw a ZalbeLorUnlocatedException with CleanMessage "unknown tag". Today the second clause of the inner try builds the located exception from GetErrMessageFromAttribute("unknown tag", that attribute) with the original as inner. With the helper, the locator receives "unknown tag", calls the same function with the same attribute, and CreateLocatedException gets the same message and inner exception. If GetValue throws a ZalbeLorLocatedException, it propagates unchanged in both versions. The thrown exception and its inner exception are the same in both versions; only the stack traces gain frames for the helper and its lambda.

Now suppose ParseConstModelItem(ElementId) throws an InvalidOperationException with Message "bad model". Today the outer try's last clause produces CreateLocatedException(logger, GetErrMessageFromElement("bad model", element), ex). With the helper, the general clause passes "bad model" to the element locator and gets the same string. The attribute branch of Parse, ElementProperties, the contents of texts, and ParseConfig are untouched.

A test should pin the three paths for each site. For a DisplayText, an unlocated parser error must come out located at the Value attribute using the clean message. A located error must pass through with the same instance. A missing Value attribute must still yield a located error with the NullReferenceException as inner. For the constant model item, the same three cases must come out located at the element. A well-formed element with two DisplayText children should still produce a two-entry list in document order.

@@ -57,28 +57,14 @@
 
                 foreach (XElement displayText in displayTexts.Elements("DisplayText"))
                 {
-                    string text;
+                    string text = null;
 
-                    try
-                    {
-                        // A missing Value attribute throws NullReferenceException here, which the
-                        // last handler wraps like any other error.
-                        text = m_Converter.Parser.GetValue(displayText.Attribute("Value").Value);
-                    }
-                    catch(ZalbeLorLocatedException) // Catch thrown errors to stop them from being wrapped in ZalbeLorUnlocatedException
-                    {
-                        throw;
-                    }
-                    catch (ZalbeLorUnlocatedException ex)
-                    {
-                        // Unlocated parser errors are reported at this DisplayText's Value
-                        // attribute, using CleanMessage rather than Message.
-                        throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(ex.CleanMessage, displayText.Attribute("Value")), ex);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(ex.Message, displayText.Attribute("Value")), ex);
-                    }
+                    // A missing Value attribute throws NullReferenceException inside the call, which
+                    // is wrapped like any other error; all errors are reported at this DisplayText's
+                    // Value attribute.
+                    InvokeLocated(
+                        () => text = m_Converter.Parser.GetValue(displayText.Attribute("Value").Value),
+                        message => ExceptionSupport.GetErrMessageFromAttribute(message, displayText.Attribute("Value")));
 
                     // The resolved text, not the raw attribute value, is registered as the item,
                     // and the same text goes into the list in document order.
@@ -91,24 +77,36 @@
                 // ElementId.
                 ElementProperties = new StaticTextProperties() { displayText = texts };
 
-                try
-                {
-                    // The constant model item for ElementId comes from ParseConstModelItem; errors
-                    // here are located at the static text element itself rather than at one Value.
-                    m_Converter.ModelItems.AddModelItem(ElementId, m_Converter.Parser.ParseConstModelItem(ElementId));
-                }
-                catch (ZalbeLorLocatedException) // Catch thrown errors to stop them from being wrapped in ZalbeLorUnlocatedException
-                {
-                    throw;
-                }
-                catch (ZalbeLorUnlocatedException ex)
-                {
-                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(ex.CleanMessage, element), ex);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(ex.Message, element), ex);
-                }
+                // The constant model item for ElementId comes from ParseConstModelItem; errors here
+                // are located at the static text element itself rather than at one Value.
+                InvokeLocated(
+                    () => m_Converter.ModelItems.AddModelItem(ElementId, m_Converter.Parser.ParseConstModelItem(ElementId)),
+                    message => ExceptionSupport.GetErrMessageFromElement(message, element));
+            }
+        }
+        /// <summary>
+        /// Runs the given work and turns any failure into a located exception.
+        /// </summary>
+        /// <param name="action">Work that may throw.</param>
+        /// <param name="locate">Builds the located error message from the raw error message.</param>
+        private static void InvokeLocated(Action action, Func<string, string> locate)
+        {
+            try
+            {
+                action();
+            }
+            catch (ZalbeLorLocatedException) // Catch thrown errors to stop them from being wrapped in ZalbeLorUnlocatedException
+            {
+                throw;
+            }
+            catch (ZalbeLorUnlocatedException ex)
+            {
+                // Unlocated parser errors use CleanMessage rather than Message.
+                throw ExceptionSupport.CreateLocatedException(logger, locate(ex.CleanMessage), ex);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, locate(ex.Message), ex);
             }
         }
         /// <inheritdoc/>
